A water-used hook knows how far it has got towards its next firing, but code that wants to show "N more uses to go" cannot get that number. The previews give only completed firings and leftover progress, and a running hook announces nothing when its progress moves. Players need this count to decide whether one more use of water is worth it. Make the remaining uses available both as a preview from the stats, before a hook is active, and as a live value that can be observed on an active hook. Firing and stored progress must stay as they are.

The counting itself is complete. Update adds the change to hookState.totalAmount and hookState.currentAmount, then fires and subtracts model.amount for as long as currentAmount reaches it. After that call, the distance to the next firing is simply model.amount minus currentAmount, but nothing in these lines states it or tells anyone that it moved. On the preview side, GetInitProgressFor and GetFiredAmountPreviewFor are both protected and return the remainder and the quotient. A display would have to obtain the remainder, repeat the subtraction and then poll, which puts knowledge of the hook's cycle in the wrong place.

I want two readings of the same quantity, because there are two sources. Before a hook is active there is only the stat, so the monitor gets a public GetRemainingPreviewFor that subtracts GetInitProgressFor from model.amount. Once a tracker exists, hookState is the authority, so the tracker gets RemainingUses computed from currentAmount. Deriving the live value from the stat as well would be wrong whenever the stored state and the stat differ, which is precisely the gap SetAmount exists to close.

For the live side I could offer a plain getter, but the reader would still have to guess when to look again. The file already imports UniRx, so a ReactiveProperty fits: a subscriber receives the current value at once and then each new one. I expose it as IReadOnlyReactiveProperty<int> and keep the writable one private, so only Update can move it. It also stays out of hookState, since it follows entirely from currentAmount and the model, and saved data should not gain a second copy that might disagree.

The place where it is published matters. Inside the loop, Fire runs before the subtraction, so at that moment currentAmount is still at or above model.amount and the remaining count would be zero or negative. Publishing once after the loop gives listeners only settled values. It also means a large catch-up through SetAmount produces at most one notification instead of one per firing. The order of Fire and the subtraction stays untouched, so whatever firing triggers sees the same state as today.

Take an amount of 10 and a stat of 23. Today the preview helpers yield progress 3 and 2 firings, and the new preview adds 7. A tracker with an empty state starts at 10; SetAmount(23) fires twice and leaves currentAmount at 3, exactly as now, and RemainingUses then moves from 10 to 7 in one step. If currentAmount is 9 and one more use arrives, the hook fires, currentAmount returns to 0, and the observed value goes from 1 to 10.

Some edges deserve a comment. A stat of exactly 20 gives a preview of 10, not 0, because a new cycle has just begun. With an amount of 1 the remaining count is 1 before and after every use, so a ReactiveProperty stays silent although the hook fires; this value must not be used as a firing signal. A negative change from SetAmount can push currentAmount below zero, and the remaining count then exceeds model.amount. I leave that unclamped, because that many uses really are needed before the next firing.

The initial value is set in the constructor from the state passed in, so a restored tracker with currentAmount 3 reports 7 before any event arrives. This relies on the base constructor having stored model and hookState, which it probably does, as the tracker's other members use them. The constructor signature does not change, and HookedEffectsController creates the monitor without arguments, which keeps working. It holds that monitor in a private field, so a display will probably need a route through the controller; that is a separate step. Subscribers dispose of their own subscriptions.

Tests should pin down the previews for 0, 20 and 23 uses with an amount of 10, the starting value from a state already at 3, and the single notification after a jump of 23. They should also check the wrap from 1 to 10, the silence with an amount of 1, and a lowered total giving a count above the amount. Alongside these, the number of firings and both hookState fields should be asserted, so that the new value is shown to be an observer only.

@@ -2,7 +2,8 @@
  * Counts water used by workshops and fires the hook once for every model.amount uses. A model with
  * no water set counts every type. Init reads the total from stats and applies it as an absolute
  * amount, after which each OnWaterUsed event adds one. The preview helpers split the same stat
- * into completed firings and leftover progress.
+ * into completed firings, leftover progress and the uses still missing before the next firing.
+ * A live tracker publishes that missing count whenever it changes.
  */
 using Rendania.Buildings;
 using Rendania.Model;
@@ -45,14 +46,32 @@
         /// </summary>
         protected override int GetInitProgressFor(WaterUsedHook model) => GetInitValueFor(model) % model.amount;
         protected override int GetFiredAmountPreviewFor(WaterUsedHook model) => GetInitValueFor(model) / model.amount;
+
+        /// <summary>
+        /// Uses still missing before the next firing, read from stats. The example above gives 7.
+        /// Exactly 20 units used gives the full 10, because a new cycle has just begun.
+        /// For a hook that is already active, use WaterUsedTracker.RemainingUses instead.
+        /// </summary>
+        public int GetRemainingPreviewFor(WaterUsedHook model) => model.amount - GetInitProgressFor(model);
     }
 
     public class WaterUsedTracker : HookTracker<WaterUsedHook>
     {
+        private readonly ReactiveProperty<int> remainingUses;
+
+        /// <summary>
+        /// Matching uses still missing before the next firing. Emits only when the number changes,
+        /// so a hook with amount 1 stays at 1 and this must not be used to detect firings.
+        /// </summary>
+        public IReadOnlyReactiveProperty<int> RemainingUses => remainingUses;
+
         public WaterUsedTracker(HookState hookState, WaterUsedHook model, HookedEffectModel effectModel,
             HookedEffectState effectState)
             : base(hookState, model, effectModel, effectState)
         {
+            // A restored state may already be partway to the next firing.
+            remainingUses = new ReactiveProperty<int>(CountRemainingUses());
+
             // Checks that model.amount is positive, since the loop in Update steps by it.
             if (DebugModes.Assertions)
             {
@@ -80,7 +99,7 @@
 
         /// <summary>
         /// Only counts upward. A negative change from SetAmount lowers currentAmount without
-        /// reverting any firing.
+        /// reverting any firing, so RemainingUses can then be higher than model.amount.
         /// </summary>
         private void Update(int amount)
         {
@@ -91,6 +110,11 @@
                 Fire();
                 hookState.currentAmount -= model.amount;
             }
+
+            // Published after the loop, since currentAmount is not yet reduced while Fire runs.
+            remainingUses.Value = CountRemainingUses();
         }
+
+        private int CountRemainingUses() => model.amount - hookState.currentAmount;
     }
 }
